The four attachment handlers on the user row repeat the same two steps: raise PropertyChanging, then set one reference on the version. They differ only in which reference they set and in what value. Fold them into one place, so the edit/credit pairing lives in one spot and cannot drift, without changing behaviour.

Today the constructor wires each EntitySet to its own pair of private handlers. attach_carrot_Contents and detach_carrot_Contents set entity.carrot_UserData to this or null. attach_carrot_Contents1 and detach_carrot_Contents1 do the same to entity.carrot_UserData1. Every handler first calls SendPropertyChanging. That makes four near-identical methods with two doc comments. A future change, such as another notification or a check before the reference is set, would have to be made four times. Crossing the edit and credit references in one of them would also be easy to miss.

I want one private helper that takes the version, a flag saying whether the credit reference is meant, and the user to store (this or null). It raises PropertyChanging and then sets exactly one reference. The constructor then passes lambdas to the EntitySet constructors that call this helper, so the four handlers go away. Lambdas convert to Action<carrot_Content> just as the method groups do. I could have kept the four named handlers as one-line wrappers around the helper, but that keeps most of the noise. The handlers are private, so nothing outside relies on their names.

Behaviour must stay exactly the same. Adding a version v to user.carrot_Contents1 today runs attach_carrot_Contents1, which sets v.carrot_UserData1 = user and leaves v.carrot_UserData alone. Under the helper the call is SetContentUser(v, true, user), which does the same thing. Removing v from user.carrot_Contents today sets v.carrot_UserData = null. Under the helper it is SetContentUser(v, false, null), which does the same. A version can still sit in both sets, because each set only ever touches its own reference.

The constructor comment about "handlers ending in 1" becomes false and needs rewording. The doc comments on the removed credit handlers move into the helper's summary. The field comments and the association setters stay as they are. A test should pin the existing behaviour: adding a version to carrot_Contents1 sets carrot_UserData1 and leaves carrot_UserData unchanged. Removing it from either set clears only that set's reference.

@@ -41,10 +41,10 @@
 		}
 
 		public carrot_UserData() {
-			this._carrot_Contents = new global::System.Data.Linq.EntitySet<carrot_Content>(new global::System.Action<carrot_Content>(this.attach_carrot_Contents), new global::System.Action<carrot_Content>(this.detach_carrot_Contents));
-			// The second set gets the handlers ending in 1, so adding to it touches only the
+			this._carrot_Contents = new global::System.Data.Linq.EntitySet<carrot_Content>(entity => this.SetContentUser(entity, false, this), entity => this.SetContentUser(entity, false, null));
+			// The second set passes credit as true, so adding to it touches only the
 			// version's credit reference.
-			this._carrot_Contents1 = new global::System.Data.Linq.EntitySet<carrot_Content>(new global::System.Action<carrot_Content>(this.attach_carrot_Contents1), new global::System.Action<carrot_Content>(this.detach_carrot_Contents1));
+			this._carrot_Contents1 = new global::System.Data.Linq.EntitySet<carrot_Content>(entity => this.SetContentUser(entity, true, this), entity => this.SetContentUser(entity, true, null));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -87,31 +87,18 @@
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		#region Attachment handlers
-		private void attach_carrot_Contents(carrot_Content entity) {
+		/// <summary>
+		/// Points one reference of a version at the given user, or clears it when user is null.
+		/// With credit set it touches only carrot_UserData1, the credit reference, and leaves the
+		/// version's edit reference as it was; otherwise it touches only carrot_UserData.
+		/// </summary>
+		private void SetContentUser(carrot_Content entity, bool credit, carrot_UserData user) {
 			this.SendPropertyChanging();
-			entity.carrot_UserData = this;
-		}
-		
-		private void detach_carrot_Contents(carrot_Content entity) {
-			this.SendPropertyChanging();
-			entity.carrot_UserData = null;
-		}
-
-		/// <summary>
-		/// Sets only carrot_UserData1, the credit reference, and leaves the version's edit
-		/// reference as it was.
-		/// </summary>
-		private void attach_carrot_Contents1(carrot_Content entity) {
-			this.SendPropertyChanging();
-			entity.carrot_UserData1 = this;
-		}
-		
-		/// <summary>
-		/// Clears only the credit reference, so the version stays in whatever edit set it is in.
-		/// </summary>
-		private void detach_carrot_Contents1(carrot_Content entity) {
-			this.SendPropertyChanging();
-			entity.carrot_UserData1 = null;
+			if (credit) {
+				entity.carrot_UserData1 = user;
+			} else {
+				entity.carrot_UserData = user;
+			}
 		}
 		#endregion
 	}
